When tap points arrive during warmup, the notice stays up for a fixed four seconds. The player cannot close it early, and the get-credits-on-lack button stays hidden the whole time. Players should be able to dismiss the notice, and designers should be able to set how long it lasts.

Today DisplayTapPoints shows the notice and sets tapPointDissappearTime to Time.time + 4.0f. It then refreshes, and the refresh keeps getCreditsButtonOnLack off because tapPointsDisplayer is active. Besides HideWarmup, only HideTapPoints, called from Update, clears the notice once that time has passed and the game is in warmup. It then restores the extra button from displayGetCreditsOnLack and parks the time at float.MaxValue. There is no way for a tap on the notice to close it. The 4.0f duration is a literal, so changing it means changing code.

I want two things. The first is a public float, tapPointsDisplayDuration, defaulting to 4.0f, which DisplayTapPoints uses in place of the literal. The second is a public DismissTapPoints method that a UIButton on the notice can target. The hide sequence (deactivate the notice, restore the on-lack button from the flag, park the timer) moves into one private helper that both the timed path and the dismissal call, so the two cannot drift apart. I considered having DismissTapPoints set tapPointDissappearTime to 0 and leave the rest to Update. That would delay the close by a frame, and it depends on Time.time being above 0 and on the warmup state check. A direct call is clearer.

DismissTapPoints does nothing when the notice is not active. HideWarmup already deactivates tapPointsDisplayer outside warmup, so a stray press there cannot turn the on-lack button back on. The default of 4.0f keeps the current timing for any scene that never sets the field. The doc comment on DisplayTapPoints claims four seconds and has to be corrected.

Here is an example. DisplayTapPoints(50) is called at Time.time 10 while shields are unaffordable. Today the notice closes on the first Update after 14, and only then does getCreditsButtonOnLack reappear. With the new code and the default duration, the same happens at 14. If the player presses dismiss at 11, the notice closes at once, the on-lack button shows because the flag is true, and the timer becomes float.MaxValue, so the later Update does nothing. A test should pin down that dismissing restores the on-lack button exactly as the timed hide does, and that dismissing with no notice shown changes nothing.

@@ -27,6 +27,10 @@
 	/// </summary>
 	float tapPointDissappearTime = 0;
 	/// <summary>
+	/// How many seconds the tap-points notice stays up unless the player dismisses it earlier.
+	/// </summary>
+	public float tapPointsDisplayDuration = 4.0f;
+	/// <summary>
 	/// Reset at the start of each refresh and raised by any item whose price is shown in red.
 	/// </summary>
 	bool displayGetCreditsOnLack = false;
@@ -354,17 +358,30 @@
 	}
 	
 	/// <summary>
-	/// Puts the amount in place of XXXX in the translated message and shows it for four seconds.
-	/// The following refresh keeps the extra credits button hidden because the notice is now
-	/// active.
+	/// Puts the amount in place of XXXX in the translated message and shows it for
+	/// tapPointsDisplayDuration seconds, or until DismissTapPoints is called. The following refresh
+	/// keeps the extra credits button hidden because the notice is now active.
 	/// </summary>
 	public void DisplayTapPoints(int tapPoints)
 	{
 		tapPointsDisplayer.SetActiveRecursively(true);
 		Tools.SetLabelText(tapPointsLabel, LanguageManager.Translate("MENU_TAPPOINTS_RECEIVED").Replace("XXXX", tapPoints.ToString()));
-		tapPointDissappearTime = Time.time + 4.0f;
+		tapPointDissappearTime = Time.time + tapPointsDisplayDuration;
 		getCreditsButtonOnLack.SetActiveRecursively(false);
 		RefreshWarmupButtons();
+	}
+	
+	/// <summary>
+	/// Lets the player close the tap-points notice before its time runs out; does nothing when the
+	/// notice is not shown.
+	/// </summary>
+	public void DismissTapPoints()
+	{
+		if(!tapPointsDisplayer.active)
+		{
+			return;
+		}
+		CloseTapPoints();
 	}
 	
 	private void HideTapPoints()
@@ -373,10 +390,15 @@
 		// button from the last computed flag.
 		if(GameEngine.singleton.state == GameEngine.State.Warmup && Time.time > tapPointDissappearTime)
 		{
-			tapPointsDisplayer.SetActiveRecursively(false);
-			getCreditsButtonOnLack.SetActiveRecursively(displayGetCreditsOnLack);
-			tapPointDissappearTime = float.MaxValue;
-		}
+			CloseTapPoints();
+		}
+	}
+	
+	private void CloseTapPoints()
+	{
+		tapPointsDisplayer.SetActiveRecursively(false);
+		getCreditsButtonOnLack.SetActiveRecursively(displayGetCreditsOnLack);
+		tapPointDissappearTime = float.MaxValue;
 	}
 	
 	/// <summary>
